In the floor explication settings dialog, picking number, name or type changes the settings object at once, so pressing Cancel or closing the window does not undo the choice. Whoever supplied that object is left with a value the user rejected.

The choice should reach the settings only when the dialog closes with OK. Any other way of closing must leave the room identification type as it was, and the same dialog opened again should show the stored value. While the dialog is open, code reading the settings will see the stored value, not the pending choice.

The problem sits in RadioButton_CheckedChanged. Each of its three branches assigns straight to ExplicationSettings.RoomIdentificationType, so a click on a radio button is a write to the settings object. That object is the one the dialog hands out through its internal property, so anyone holding the same reference sees the new value as soon as the user clicks, well before the dialog is confirmed.

Nothing in the handler distinguishes trying an option from accepting it. A Cancel button promises that what happened in the dialog is forgotten, and here it cannot keep that promise, because the old value is already overwritten and no copy of it is kept. The header comment even states the behaviour plainly: the radio buttons write straight back into that object.

Take a settings object holding RoomIdentificationType.RoomName. UpdateControls checks the names button. The user clicks the types button and then presses Cancel. Under the present handler the object now holds RoomType, and it stays that way after the dialog is gone. If the caller keeps that object for the next explication, or saves it later for another reason, the rejected choice takes effect. How far it travels depends on the callers, which still has to be checked, but the object itself is wrong either way.

With the new lines, the same steps go differently. UpdateControls copies RoomName into _selectedIdentificationType, the click changes that field to RoomType, and the object keeps RoomName throughout. When the form closes with a result other than OK, OnFormClosed calls UpdateControls, which reads RoomName from the object again and checks the names button. If the user presses OK instead, OnFormClosed assigns RoomType to the object, which is what callers get today after a confirmed dialog.

I could keep the live writes and restore a remembered value on Cancel. That would make the handler change smaller, but the object would still carry an unconfirmed value for as long as the dialog is open, and correctness would depend on the restore always running. Holding the choice in the form and writing once is easier to reason about: until OK, there is simply nothing to undo.

Another option is to work on a copy of the settings object. That would need every property of FloorsExplicationSettings to be copied correctly, and would raise the question of which instance the caller receives back. The radio buttons affect exactly one property, so one field of type RoomIdentificationType is enough, and the caller's reference stays the same object.

For the moment of writing I choose OnFormClosed over OnFormClosing. A FormClosing subscriber can still cancel the close; if the value were written at that point, the dialog could stay open with the choice already stored, and a later Cancel would once more fail to take it back. By the time OnFormClosed runs, the close is settled. I do the work before calling base.OnFormClosed, so FormClosed subscribers see the final value in the settings, and a modal ShowDialog returns only after this has run.

The test is for DialogResult.OK and not for Cancel. In a modal WinForms dialog the title-bar close button and Escape normally end as Cancel, but writing only on OK means that any other result falls on the safe side. This relies on the form being shown modally, which is probably the case, since a WinForms dialog result does not close a modeless form by itself.

The handler has a second, quieter weakness that matters more once it feeds a pending value. CheckedChanged is raised for the button that loses its check as well as for the one that gains it. Moving from names to types currently writes RoomName for the losing button and then RoomType for the gaining one, and the result is right only because WinForms clears the sibling before raising the clicked button's own event. Returning early when radioButton.Checked is false makes the remembered value follow the checked button regardless of that order. The event is wired to radio buttons, so casting sender to RadioButton is sound.

UpdateControls has to set the field itself and cannot leave that to the event. If the matching button is already checked, assigning Checked = true raises nothing, and the field would keep a stale value. So it first takes the type from ExplicationSettings and then switches on the field. The event that may follow stores the same value again, which is harmless. This also means that whenever the controls are synced to a different settings object, any pending choice made against the previous one is dropped.

A stored value outside the three cases needs care. The switch leaves the radio buttons alone in that situation, as it does now, and the field holds the unfamiliar value. If the user presses OK without changing the radio selection, that same value goes back into the object and is not quietly replaced by one of the three. After a cancelled choice in this rare state the buttons can still show the last click, because the switch has no button to check; I accept that, since the present code has no representation for such a value either.

Resetting on a cancelled close matters because a form shown with ShowDialog is not disposed on closing and can be shown again. Without the reset, a second showing would offer the choice the user had just rejected, and OK would then store it. Calling UpdateControls for this also rewrites the room count label and the OK state from _numberOfRooms, which gives the same result as before because the count has not moved.

One difference is visible to other code: anything that reads ExplicationSettings while the dialog is still open, such as a RoomsSelected subscriber, now sees the stored type and not the pending one. That follows from the intended outcome, and I consider it correct, but subscribers should be checked for such a read. The comments that describe immediate write-back, in the header and in the constructor, become false and have to be corrected, and the property summary should say when the choice arrives.

A test should start with an object holding RoomName, select the types button and close with Cancel, then expect RoomName in the object and the names button checked. The same steps closed with OK should give RoomType in the same instance. It is also worth asserting that the object still holds RoomName between the click and the close, that a close vetoed by a FormClosing subscriber after OK leaves it at RoomName, and that an OK without any click keeps the value that was there.

@@ -3,7 +3,9 @@
  * (number, name or type), sees a room count, and can optionally pick rooms for a subscriber. The
  * constructor builds the controls through McInitializeComponent, keeps the label's text as a
  * format string and then syncs the controls with the settings. The settings are loaded lazily on
- * first read of ExplicationSettings, and the radio buttons write straight back into that object.
+ * first read of ExplicationSettings. The radio buttons only change a pending choice held by the
+ * form; it is written into the settings object when the dialog closes with OK and is dropped
+ * when it closes in any other way.
  * The room-picking tool button exists only while RoomsSelected has a handler, and OK is enabled
  * only while NumberOfRooms is above zero.
  */
@@ -45,8 +47,8 @@
 			_realModify = new RealModify(path + @"\RoomFloorsExpl", this);
 
 			// The first read of ExplicationSettings here triggers the settings load. Checking a
-			// radio button also raises RadioButton_CheckedChanged, which stores the same value
-			// back.
+			// radio button also raises RadioButton_CheckedChanged, which only repeats the pending
+			// choice that UpdateControls has just taken from the settings.
 			UpdateControls();
 		}
 
@@ -58,6 +60,8 @@
 		/// The getter tries FloorsExplicationSettings.Load and falls back to a new default object
 		/// when Load returns null. Assigning null through the setter makes the next read load
 		/// again.
+		/// While the dialog is open the object keeps its stored RoomIdentificationType. The user's
+		/// choice is written into it only when the dialog closes with OK.
 		/// </summary>
 		internal FloorsExplicationSettings ExplicationSettings
 		{
@@ -160,9 +164,13 @@
 
 		private void UpdateControls()
 		{
+			// The pending choice is set here directly, because a radio button that is already
+			// checked raises no CheckedChanged event.
+			_selectedIdentificationType = ExplicationSettings.RoomIdentificationType;
+
 			// A RoomIdentificationType outside the three cases leaves the radio buttons as they
-			// are.
-			switch (ExplicationSettings.RoomIdentificationType)
+			// are. The pending choice still holds it, so OK writes the same value back.
+			switch (_selectedIdentificationType)
 			{
 				case RoomIdentificationType.RoomNumber:
 					_displayRoomNumbersRadioButton.Checked = true;
@@ -180,19 +188,32 @@
 			_okButton.Enabled = (_numberOfRooms > 0);
 		}
 
+		/// <summary>
+		/// Remembers the choice in the form only. OnFormClosed passes it on to the settings when
+		/// the dialog is confirmed.
+		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (sender == _displayRoomNumbersRadioButton)
-			{
-				ExplicationSettings.RoomIdentificationType = RoomIdentificationType.RoomNumber;
-			}
-			else if (sender == _displayRoomNamesRadioButton)
-			{
-				ExplicationSettings.RoomIdentificationType = RoomIdentificationType.RoomName;
-			}
-			else if (sender == _displayRoomTypesRadioButton)
-			{
-				ExplicationSettings.RoomIdentificationType = RoomIdentificationType.RoomType;
+			RadioButton radioButton = (RadioButton)sender;
+
+			// The event is also raised for the button that loses its check; that one says nothing
+			// about the new choice.
+			if (!radioButton.Checked)
+			{
+				return;
+			}
+
+			if (radioButton == _displayRoomNumbersRadioButton)
+			{
+				_selectedIdentificationType = RoomIdentificationType.RoomNumber;
+			}
+			else if (radioButton == _displayRoomNamesRadioButton)
+			{
+				_selectedIdentificationType = RoomIdentificationType.RoomName;
+			}
+			else if (radioButton == _displayRoomTypesRadioButton)
+			{
+				_selectedIdentificationType = RoomIdentificationType.RoomType;
 			}
 		}
 
@@ -248,6 +269,27 @@
 		#endregion
 
 		#region Overrides
+
+		/// <summary>
+		/// Only OK writes the pending choice into the settings. Any other result drops it and
+		/// returns the radio buttons to the stored value, so that showing the same form again
+		/// does not offer the rejected choice. This is not done in OnFormClosing, because there
+		/// the close can still be cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				ExplicationSettings.RoomIdentificationType = _selectedIdentificationType;
+			}
+			else
+			{
+				UpdateControls();
+			}
+
+			// Subscribers of FormClosed already see the final settings.
+			base.OnFormClosed(e);
+		}
 
 		protected override void Dispose(Boolean disposing)
 		{
@@ -602,6 +644,12 @@
 		/// </summary>
 		Int32 _numberOfRooms = 0;
 
+		/// <summary>
+		/// The choice shown by the radio buttons. It differs from the settings only between a
+		/// click on a radio button and the closing of the dialog.
+		/// </summary>
+		RoomIdentificationType _selectedIdentificationType;
+
 		EventHandler<RoomsSelectedEventArgs> _roomsSelected = null;
 
 		private System.ComponentModel.IContainer components = null;
